When a DAD, antenna or channel is added to a radar configuration and one with the same id is already there, the new one is quietly dropped. The caller gets nothing back, so it cannot tell whether its item went in or was ignored. A loader that reads a configuration file cannot warn about duplicate ids, and code that builds a configuration cannot check that every item it added is really there. Each of the three add operations should tell the caller whether the item was added. Existing callers that ignore the answer must keep working exactly as before.

Today ConfigurationAddDad, ConfigurationAddAntenna and ConfigurationAddChannel all work the same way. Each builds a local pair from the item's id and a copy of the item. It asks TreeInsertNode for a node in the matching map, with the id as key and the node size given (88U, 116U, 72U). It constructs the pair into the node only when the node is non-null. The comment above ConfigurationAddDad says that a DAD whose id is already present is not added. So a null node probably means "key already present", and that is the only place the outcome of the call is known. The functions return void, so that knowledge is lost as soon as the null check is done.

The need is simple: pass that outcome out. A caller that reads several DADs from a file has no cheap way to notice that two carry the same id. Searching the map afterwards would need a lookup the file does not offer. It would also repeat work TreeInsertNode has already done.

I make each of the three functions return bool: true when a node was obtained and the pair was constructed into it, false when the id was already present. The changes stay local. I keep the node check in a local variable. The DAD and antenna variants still destroy the local pair before returning, so the copy made by DadConstruct or AntennaConstruct is released on both paths, just as now. The channel variant keeps its current body apart from the captured result and the return.

I also considered an out parameter or a separate "contains" query. An out parameter would force every existing caller to change. A query would need a tree lookup that is not defined here. A bool return is the least intrusive choice. In C# a call whose value is discarded is still a valid expression statement. The calls in Module1, such as ConfigurationAddDad((GPRConfiguration.RadarConfiguration*)*(int*)h, dad), compile unchanged and behave as before. No signature a caller relies on loses anything. Only the return type widens from void to bool.

The comments need updating. The DAD comment currently describes only the insert semantics. I extend it to state what the return value means. I give the antenna and channel functions a matching summary, so all three read the same way. The map behaviour itself does not change. The first item with a given id wins, and later ones are still ignored rather than replacing it. I say so explicitly so nobody reads the new return value as an upsert.

Example: adding a DAD with id 7 to an empty configuration and then a second DAD with id 7. Under the present lines both calls return nothing, and the map ends up holding the first DAD only. Under the new lines the first call returns true and the second returns false, and the map holds the same single entry. In both cases the second DAD's copy is built into the local pair and destroyed again, so no memory behaviour changes. Adding an antenna with id 3 and then one with id 4 gives true and true, and both land in the antenna map exactly as today.

As for edge cases, the result depends only on whether TreeInsertNode returned a node. If it ever returned null for a reason other than a duplicate, such as an allocation failure, the caller would see false for that too. That is probably acceptable, because the item really was not added. Nothing else in the file depends on these functions, and ConfigurationAssign and the destructors are untouched.

A test should pin down three things. Adding a DAD, an antenna and a channel with fresh ids returns true. Adding a second item with an id already present returns false for each of the three kinds. After a rejected add, the map still holds the original item, for example by checking that the stored antenna keeps its first name, and the count is unchanged. Running ConfigurationDestroy afterwards, as the tests already do, also checks that the rejected copies leave nothing behind that the destructor would trip over.

@@ -111,43 +111,59 @@
 
 	/// <summary>
 	/// insert(make_pair(id, dad)): a DAD whose id is there already is not added.
+	/// Returns true when the DAD was added, false when its id was there already and the
+	/// existing DAD was left as it is.
 	/// </summary>
-	unsafe internal static void ConfigurationAddDad(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.DAD* dad)
+	unsafe internal static bool ConfigurationAddDad(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.DAD* dad)
 	{
 		std.ge pair;
 		*(int*)&pair = DadGetId(dad);
 		DadConstruct((GPRConfiguration.DAD*)((nint)(&pair) + 4), dad);
 		std.db._Node* node = (std.db._Node*)TreeInsertNode(ConfigurationDads(h), (uint)DadGetId(dad), 88U);
-		if (node != null)
+		bool added = node != null;
+		if (added)
 		{
 			ConstructAt((std.di*)null, NodeValue(node), &pair);
 		}
 		PairDestroy(&pair);
+		return added;
 	}
 
-	unsafe internal static void ConfigurationAddAntenna(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.Antenna* antenna)
+	/// <summary>
+	/// insert(make_pair(id, antenna)): returns true when the antenna was added, false when its id
+	/// was there already and the existing antenna was left as it is.
+	/// </summary>
+	unsafe internal static bool ConfigurationAddAntenna(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.Antenna* antenna)
 	{
 		std.gf pair;
 		*(uint*)&pair = AntennaGetId(antenna);
 		AntennaConstruct((GPRConfiguration.Antenna*)((nint)(&pair) + 4), antenna);
 		std.dq._Node* node = (std.dq._Node*)TreeInsertNode(ConfigurationAntennas(h), AntennaGetId(antenna), 116U);
-		if (node != null)
+		bool added = node != null;
+		if (added)
 		{
 			ConstructAt((std.dj*)null, NodeValue(node), &pair);
 		}
 		PairDestroy(&pair);
+		return added;
 	}
 
-	unsafe internal static void ConfigurationAddChannel(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.Channel* channel)
+	/// <summary>
+	/// insert(make_pair(id, channel)): returns true when the channel was added, false when its id
+	/// was there already and the existing channel was left as it is.
+	/// </summary>
+	unsafe internal static bool ConfigurationAddChannel(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.Channel* channel)
 	{
 		std.gg pair;
 		*(int*)&pair = ChannelGetId(channel);
 		ChannelConstruct((GPRConfiguration.Channel*)((nint)(&pair) + 4), channel);
 		std.de._Node* node = (std.de._Node*)TreeInsertNode(ConfigurationChannels(h), (uint)ChannelGetId(channel), 72U);
-		if (node != null)
+		bool added = node != null;
+		if (added)
 		{
 			ConstructAt((std.dk*)null, (std.cz*)((nint)node + 12), &pair);
 		}
+		return added;
 	}
 
 	unsafe internal static void ConfigurationSetEncoder(GPRConfiguration.RadarConfiguration* h, GPRConfiguration.Encoder* encoder)
